The popup base that adds its own baked lightmaps is harder to follow than its job needs. `ApplyLightmaps` mixes three things in one body: checking whether the popup's lightmaps are already in the global list, building the longer list, and assigning it back, which happens in two separate places. Putting state back on close is also split: the scene setting goes through a helper, but the light probes are restored inline in `OnClose`. The class should read as one clear save/apply/restore flow, with exactly the same results on open and close as today.

`ApplyLightmaps` reads `LightmapSettings.lightmaps` into `currentLightmaps` and loops over it. If any entry's `lightmapColor` equals `_lightmaps[0]`, it assigns `currentLightmaps` back to `LightmapSettings.lightmaps` and returns early. Otherwise it allocates an array of `currentLightmaps.Length + _lightmaps.Length`, copies the current entries in, fills the tail with new `LightmapData` objects carrying `_lightmaps[i]` and `_dirLightmaps[i]`, and assigns that array. So the global assignment happens in two branches, the search and the building are tangled in one method, and the tail loop repeats the index expression `i + currentLightmaps.Length` three times for every element.

The close path is uneven in a different way. `OnClose` has an inline null check on `_previousLightProbes` and assigns the probes back, then calls `RestorePreviousSceneSettings`, which is a one-line wrapper around `PopupHelper.SceneSetting = _previousSceneSettings`. Two pieces of saved state are put back in two styles, one in the override and one in a helper. Anyone extending the restore has to touch both places and keep their order right.

I want `ApplyLightmaps` to read as the decision it makes: if the popup's lightmaps are not yet present, append them, then assign the list once. I will move the search into a private predicate that returns whether the first popup lightmap is already in the given array. The building goes into a private method that takes the current array and returns the longer one. The public method keeps its name and signature, because subclasses may call it directly and `GachaRevealPopup` reaches it through `base.OnOpen()`.

I considered removing the assignment in the "already present" branch, since writing back the array that was just read looks pointless. I will not do that. Setting `LightmapSettings.lightmaps` is a call into the engine, and dropping it changes what happens on a repeated apply. Keeping one assignment at the end, done in both cases, preserves today's behaviour and still removes the duplication. The existing comment about keeping the current list and not adding anything twice stays true and stays next to the check.

In the append helper I will store `currentLightmaps.Length` once as an offset and build each entry with an object initializer. The result is the same entry with the same two fields set. The comment with the worked example and the requirement that `_dirLightmaps` has at least as many entries as `_lightmaps` moves along with the building code. I am not adding a length guard there. It would turn the current out-of-range exception into silent truncation, which is a behaviour change and not a simplification.

For closing, I will replace `RestorePreviousSceneSettings` with a single private restore method. It first puts the probes back when `_previousLightProbes` is not null, then puts back the scene setting, in that same order. `OnClose` then only calls it and `base.OnClose()`. The old helper is private, so no other file can depend on its name. `StorePreviousSceneSettings` stays as it is, because on the open side the probes really are captured elsewhere, by `OpenBakedLightPopup`. The header comment already explains that asymmetry and remains accurate.

The other option the code suggests is to capture the probes in `OnOpen` next to the scene setting and drop the capture from `OpenBakedLightPopup`. That would be more symmetric, but it changes behaviour. Subclasses opened some other way would then start restoring probes, and whether `OnOpen` runs before or after the open callback, or after some subclass work, still has to be checked against `PopupManager`. That is not a refactor, so the capture stays where it is.

In `OpenBakedLightPopup` the callback is invoked through an explicit `if (callback !=  null)` block. A null-conditional invoke says the same thing in one line. `callback` is a plain `Action<T>`, not an engine object, so the null-conditional has no overloaded-equality pitfall. The order matters and stays: the caller's callback still runs before `_previousLightProbes` is set, so the comment below it remains correct. `StreetHUD` opens `GachaRevealPopup` through this method with a lambda, and that call compiles and behaves exactly as before.

Now an example. The scene has three lightmaps and the popup has two. Under the present lines, the search finds no match, a five-slot array is built, the popup's textures land at indices 3 and 4, and that array is assigned. Under the new lines, the predicate returns false, the append helper uses an offset of 3, builds the same five entries with the same textures at 3 and 4, and the single assignment stores it. If `ApplyLightmaps` is called again while those five are active, both versions find `_lightmaps[0]` at index 3. Both write back the unchanged five-entry list and add nothing.

Edge cases stay as they are. With an empty `_lightmaps` and a non-empty scene list, the old loop throws on `_lightmaps[0]` at its first comparison. The predicate makes the same comparison at the same point and throws the same way. With an empty scene list the loop body never runs in either version, so no throw happens. Then an array of length `_lightmaps.Length` is built, which for an empty `_lightmaps` is an empty array, and it is assigned. With a `_dirLightmaps` shorter than `_lightmaps`, both versions fail on the same index.

A test should pin down three things. First, appending to a scene list of length N puts the popup's colour and directional textures at N through N plus the popup count minus one, with the original entries untouched in front. Second, a second apply leaves the count unchanged. Third, closing after `OpenBakedLightPopup` restores both the probes and `PopupHelper.SceneSetting`, while closing a popup opened directly restores only the scene setting and leaves the probes as they are.

Nothing outside the class needs to change. The public surface, which is `OnOpen`, `OnClose`, `ApplyLightmaps` and `OpenBakedLightPopup`, keeps its names and signatures. The serialized fields are untouched, so existing prefabs keep their lightmap references.

@@ -34,12 +34,7 @@
 
         public override void OnClose()
         {
-            if (_previousLightProbes != null)
-            {
-                LightmapSettings.lightProbes = _previousLightProbes;
-            }
-
-            RestorePreviousSceneSettings();
+            RestorePreviousState();
             
             base.OnClose();
         }
@@ -55,10 +50,7 @@
             
             SingletonMonoBehaviour<PopupManager>.Instance.Open<T>(openFlags, (T popup) =>
             {
-                if (callback !=  null)
-                {
-                    callback(popup);
-                }
+                callback?.Invoke(popup);
                 
                 // Set after the caller's callback has run, so the callback cannot see it yet. If
                 // it is left null, OnClose does not touch the probes.
@@ -71,41 +63,63 @@
             _previousSceneSettings = PopupHelper.SceneSetting;
         }
 
-        private void RestorePreviousSceneSettings()
+        private void RestorePreviousState()
         {
+            // Probes are only known when the popup was opened through OpenBakedLightPopup.
+            if (_previousLightProbes != null)
+            {
+                LightmapSettings.lightProbes = _previousLightProbes;
+            }
+
             PopupHelper.SceneSetting = _previousSceneSettings;
         }
 
         public void ApplyLightmaps()
         {
-            var currentLightmaps = LightmapSettings.lightmaps;
+            var lightmaps = LightmapSettings.lightmaps;
 
             // If the popup's first lightmap is already in the list, it was appended earlier, so
             // the current list is kept and nothing is added twice.
-            for (var i = 0; i < currentLightmaps.Length; i++)
+            if (!ContainsPopupLightmaps(lightmaps))
             {
-                if (currentLightmaps[i].lightmapColor == _lightmaps[0])
+                lightmaps = AppendPopupLightmaps(lightmaps);
+            }
+
+            LightmapSettings.lightmaps = lightmaps;
+        }
+
+        private bool ContainsPopupLightmaps(LightmapData[] lightmaps)
+        {
+            for (var i = 0; i < lightmaps.Length; i++)
+            {
+                if (lightmaps[i].lightmapColor == _lightmaps[0])
                 {
-                    LightmapSettings.lightmaps = currentLightmaps;
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        private LightmapData[] AppendPopupLightmaps(LightmapData[] currentLightmaps)
+        {
             // Example: 3 scene lightmaps and 2 popup lightmaps make 5 slots, and the popup's go at
             // indices 3 and 4. _dirLightmaps must have at least as many entries as _lightmaps.
-            var newLightmaps = new LightmapData[currentLightmaps.Length + _lightmaps.Length];
+            var offset = currentLightmaps.Length;
+            var newLightmaps = new LightmapData[offset + _lightmaps.Length];
 
             currentLightmaps.CopyTo(newLightmaps, 0);
 
             for (var i = 0; i < _lightmaps.Length; i++)
             {
-                newLightmaps[i + currentLightmaps.Length] = new LightmapData();
-
-                newLightmaps[i + currentLightmaps.Length].lightmapColor = _lightmaps[i];
-                newLightmaps[i + currentLightmaps.Length].lightmapDir = _dirLightmaps[i];
+                newLightmaps[offset + i] = new LightmapData
+                {
+                    lightmapColor = _lightmaps[i],
+                    lightmapDir = _dirLightmaps[i]
+                };
             }
 
-            LightmapSettings.lightmaps = newLightmaps;
+            return newLightmaps;
         }
     }
 }
